Saving a wide table of mapped payroll-export values writes every mapped cell back, even when only one was edited. A table of 10 rows with 3 mapped columns always costs 30 procedure calls, and values nobody touched are rewritten.

Let callers ask for a save that covers only what changed since the table's changes were last accepted. Added rows must be saved in full, a value now pointing at a different entity or mapped column must count as changed, and deleted rows should be skipped. Row states stay untouched. Existing Update calls must behave exactly as they do today.

The wide-table Update decides whether to save a cell with a single test: does the table have a column named after the DataMember plus "_GUID". If it does, the parameters are filled and ExecuteNonQuery runs. Nothing in that test asks whether the cell is any different from what was there before, so the cost follows the size of the table and not the size of the edit. The comment beside the call says as much: 10 rows with 3 mapped columns make 30 calls.

The cost is not only time. Each call writes a value, so a user who corrects one cell also writes back every other cell as it stood when the table was read. If somebody else has changed one of those values in the meantime, the older copy probably wins. Sending only the edited cells narrows that window, though it does not close it for the same cell edited twice.

The DataTable already carries the information I need. Each DataRow has a RowState, and a modified row keeps its original version next to the current one. I could filter on RowState alone, but a row with one edited cell out of three would still send three values. Handing the table to a data adapter, as the typed overload does, does not fit either, because one wide row stands for several procedure calls. So I compare per cell, inside the existing loop.

The choice has to be opt-in. Some callers may pass a table whose changes have already been accepted, or one copied from elsewhere, and rely on everything being written; for them a silent switch would save nothing at all. I therefore keep the three-argument signature, have it forward with false, and put the loop behind a fourth argument, ChangedOnly. A separate overload is safer than an optional parameter, since assemblies already compiled against the old method keep working.

The less obvious part is what counts as changed. A value is addressed by the entity GUID and the mapped column GUID, both read from the same row. If either of them differs from its original, the text may be identical and yet belong somewhere new, so it has to be sent. In a modified row I check the value, its "_GUID" column and the entity GUID column. An added row has no original version, and reading one would throw, so its cells are always sent. Unchanged rows send nothing. Deleted rows also send nothing, because reading their current values would throw; with ChangedOnly false such a row still fails as it does now.

Take the 10 by 3 table with accepted changes, where one cell goes from "North" to "South". Today that makes 30 calls. With ChangedOnly true it makes one, carrying "South", and with false it still makes 30. If instead the entity GUID of one row is replaced, all three values of that row are sent, making 3 calls. A cell edited and then set back to "North" leaves its row marked as modified, but the comparison finds no difference and sends nothing.

The comparison uses object.Equals, so a database null equals another database null, and a change of letter case counts as a change. Going from null to an empty string also counts, although both are sent as "", which costs one harmless call. I leave the row states alone: the caller decides when to call AcceptChanges, and until then a second save sends the same cells again, which is useful after a failure because there is no transaction. A row still inside its first BeginEdit is reported as unchanged, so the caller should end the edit before saving.

Two comments become untrue and need mending: the file header, which speaks of two Update overloads and one call per mapped value, and the note on round trips. Tests should pin down the number of calls for an unchanged table, one edited cell, an added row, a replaced entity GUID, a replaced "_GUID" value and a deleted row, and should confirm that the three-argument form still sends every mapped cell.

@@ -2,9 +2,10 @@
  * Reads and writes mapped payroll-export field values for one exporter and entity type. The
  * constructor parses the exporter GUID, and HasMappedColumns uses that stored value. Load and
  * LoadPivotData overwrite the stored GUID, so later HasMappedColumns calls check the new exporter.
- * The two Update overloads work differently. One saves a typed table through a data adapter. The
- * other walks a wide table cell by cell and sends one procedure call per mapped value. Dispose
- * does nothing, so a using block around an instance releases nothing.
+ * The Update overloads work in two ways. One saves a typed table through a data adapter. The
+ * others walk a wide table cell by cell and send one procedure call per mapped value, or on
+ * request one per changed value only. Dispose does nothing, so a using block around an instance
+ * releases nothing.
  */
 namespace garsaTra.DataLayer
 {
@@ -166,6 +167,16 @@
 
         public void Update(DataTable MappedColumnTable, garsaTra.Common.GridExAddColumn[] MappedColumns, garsaTra.Common.UDFEntityType UDFEntityType)
         {
+            Update(MappedColumnTable, MappedColumns, UDFEntityType, false);
+        }
+
+        /// <summary>
+        /// Saves the mapped cells of a wide table. With ChangedOnly set, deleted rows and cells that
+        /// are the same as when the table's changes were last accepted are skipped. Row states are
+        /// not reset, so the caller decides when to call AcceptChanges.
+        /// </summary>
+        public void Update(DataTable MappedColumnTable, garsaTra.Common.GridExAddColumn[] MappedColumns, garsaTra.Common.UDFEntityType UDFEntityType, bool ChangedOnly)
+        {
             SqlConnection myConnection = new SqlConnection(_Connection);
             SqlCommand update = null;
 
@@ -187,15 +198,16 @@
                         // A mapped column is saved only when the table also has its DataMember
                         // plus "_GUID" column. For example, a DataMember "Region" needs
                         // "Region_GUID", and mapped columns without one are skipped.
-                        if (dr.Table.Columns.Contains(MappedColumns[j].DataMember + "_GUID"))
+                        if (dr.Table.Columns.Contains(MappedColumns[j].DataMember + "_GUID")
+                            && (!ChangedOnly || IsCellChanged(dr, MappedColumns[j].DataMember, UDFEntityType.ToString() + "GUID")))
                         {
                             update.Parameters["@EntityGUID"].Value = dr[UDFEntityType.ToString() + "GUID"];
                             update.Parameters["@MappedColumnGUID"].Value = dr[MappedColumns[j].DataMember + "_GUID"];
                             // A null cell is saved as an empty string, not as a database null.
                             update.Parameters["@Value"].Value = (dr.IsNull(MappedColumns[j].DataMember))?"":dr[MappedColumns[j].DataMember];
                             update.Parameters["@UDFEntityTypeID"].Value = (int)UDFEntityType;
-                            // This is one round trip per row per mapped column, so 10 rows with 3
-                            // mapped columns make 30 calls. There is no transaction, so writes
+                            // This is one round trip per saved cell, so without ChangedOnly 10 rows
+                            // with 3 mapped columns make 30 calls. There is no transaction, so writes
                             // made before a failure stay saved.
                             update.ExecuteNonQuery();
                         }
@@ -215,6 +227,30 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Returns true if a cell has to be saved: always in an added row, never in an unchanged or
+        // deleted row, and in a modified row only if something about the cell differs.
+        private static bool IsCellChanged(DataRow row, string dataMember, string entityGUIDColumn)
+        {
+            if (row.RowState == DataRowState.Modified)
+            {
+                // The two GUIDs say where the value is stored, so a new GUID means the value has to
+                // be saved there even if its text is the same.
+                return DiffersFromOriginal(row, dataMember)
+                    || DiffersFromOriginal(row, dataMember + "_GUID")
+                    || DiffersFromOriginal(row, entityGUIDColumn);
+            }
+
+            return row.RowState == DataRowState.Added;
+        }
+
+        private static bool DiffersFromOriginal(DataRow row, string columnName)
+        {
+            return !object.Equals(row[columnName, DataRowVersion.Original], row[columnName]);
+        }
+
+        #endregion
         #region IDisposable Members
 
         /// <summary>
